In the illustrated NPC inventory, opening the list, selecting by id and clicking a row each set the selected id and the reset flag by hand, then trigger the refresh. The flag outlives the refresh, so an entry point that forgets it silently inherits whatever mode the previous action left behind. Changing the selection, choosing the refresh mode and refreshing should be stated in one place, and the flag should not need a separate field behind a write-only property. Behaviour must stay the same for callers, including the public ResetPosition setter and the click callback.

Three entry points change the selection here, and each spells out the same sequence: write SelectIllustratedNpcId, write mResetPosition, call RefreshSortList. Initialize does it with id 0 and true, SetSelectId with the caller's id and true, and OnClickInven with the clicked row's SelectIndex and false. Only the two values differ, yet the whole sequence is written three times.

The repetition matters because of how the flag behaves. RefreshSortList takes no argument; it tests mResetPosition to decide whether to call SortAlphabetically, and nothing in the selection code puts the flag back after a refresh. Whatever the last action wrote is therefore still in force for the next one. A fourth way of selecting an NPC that forgot the assignment would compile, and would refresh in one mode or the other depending on what the user did just before. That kind of mistake is hard to spot on screen.

So I want one private method, ApplySelection, that takes the id and the mode together. With both as required parameters, an entry point cannot change the selection through it without saying how the content should be refreshed. The method stores the id, stores the mode and runs the refresh, in the same order as SetSelectId and the click do today. Each entry point then shrinks to the one line that says what is particular to it.

An alternative is to hand the mode to RefreshSortList as a parameter and drop the stored flag altogether. That would be tidier in isolation, but RefreshSortList is public without arguments and ResetPosition is a public setter, so other code probably assigns the property and then calls the refresh. Such a caller relies on the value being remembered between the two statements. I keep both members as they are and keep the mode as state.

What can go is the hand-written plumbing around that state. ResetPosition is a seven-line property whose only accessor copies its value into mResetPosition. An automatic property with a private getter does the same job: outside code can still only assign it, and this class can read it. It starts as false, just as the field is initialised, and its backing storage is private like the field, so it does not turn into an inspector setting. The condition in RefreshSortList then tests ResetPosition directly.

Take SetSelectId(42) right after a click has left the flag at false. Today SelectIllustratedNpcId becomes 42, mResetPosition becomes true, and the refresh takes the SortAlphabetically branch. Afterwards ApplySelection(42, true) stores 42, sets ResetPosition to true and reaches the same branch. If the user next clicks a row whose SelectIndex is 7, the present lines store 7 and false; ApplySelection(7, false) stores the same pair, so that refresh skips the full re-sort, and a later bare RefreshSortList call skips it too.

Initialize needs a little care over order. At the moment it sets the selected id, then the callback, then the flag, and refreshes last. I assign ClickNpcInven first and let ApplySelection(0, true) finish the job, so the callback is still in place before any refresh work starts. The id and the callback are plain fields, so swapping those two assignments has no effect of its own. The remark about id 0 being the starting selection moves down to sit with the call it now explains.

In the click handler it is tempting to copy SelectIndex into a local and use that for the callback as well. I leave the callback line alone. It reads bufferData.SelectIndex after the refresh, and a refresh of recycled rows may well write to that same component, so reading the value earlier could in principle change what ClickNpcInven receives. The two reads probably always agree, but this work is about where the selection is set, not about what the callback gets. The argument to ApplySelection is read before the refresh, exactly as the assignment is now.

The header comment has to follow. It lists the three entry points as each sorting and refreshing, and it speaks of a reset flag without saying that the value persists. I rewrite that part to describe the shared path, and to say that the mode stays until the next selection or a caller changes it. The property gets a short comment on the same point, since its lifetime is the least obvious thing about it. The statement that clicks on the already selected NPC are ignored stays, because that check runs ahead of the shared path.

A test should pin the state after each entry point more than the drawing. After Initialize the selected id is 0 and the refresh is a full re-sort; after SetSelectId(42) it is 42, again with a full re-sort; after a click on row 7 it is 7, without one, and the callback runs once the refresh is done. Two sequences are worth adding: a click followed by a bare RefreshSortList, which must not trigger a full re-sort, and the same with ResetPosition set to true in between, which must. Together they cover the remembered mode, the part a careless simplification would break.

@@ -1,8 +1,10 @@
 /*
  * Holds the NPC list for the illustration screen as pairs of class enum and id, together with the
- * selected id. Initialize, SetSelectId and a click each sort the list by album index then table id
- * and refresh the recycling content. A full re-sort runs when the reset flag is set; otherwise
- * children are reset in place. Clicks on the already selected NPC are ignored.
+ * selected id. Initialize, SetSelectId and a click all change the selection through ApplySelection,
+ * which also records the refresh mode and then runs RefreshSortList. The refresh sorts the list by
+ * album index then table id and updates the recycling content: a full re-sort when ResetPosition is
+ * true, otherwise the children are reset in place. The mode stays until the next selection or a
+ * caller changes it. Clicks on the already selected NPC are ignored.
  */
 using SytaVia;
 using M2Client;
@@ -15,19 +17,14 @@
     public UIRecyclingContent RecyclingContent;
     public UIScrollView ScrollView;
 
-    bool mResetPosition = false;
     [NonSerialized] public long SelectIllustratedNpcId;
     [NonSerialized] public List<KeyValuePair<BaseClassEnum, long>> IllustratedNpcList = new List<KeyValuePair<BaseClassEnum, long>>();
 
     public Action<long> ClickNpcInven;
 
-    public bool ResetPosition
-    {
-        set
-        {
-            mResetPosition = value;
-        }
-    }
+    // True makes a refresh re-sort the whole content, false only resets the children in place.
+    // The value is kept after a refresh, until the next selection or a caller sets it again.
+    public bool ResetPosition { private get; set; }
 
     public void Initialize(List<KeyValuePair<BaseClassEnum, long>> npcList, Action<long> clickNpcInven)
     {
@@ -39,18 +36,23 @@
             IllustratedNpcList = npcList;
         }
 
+        ClickNpcInven = clickNpcInven;
+
         // Id 0 is the starting selection, so no row matches until one is chosen.
-        SelectIllustratedNpcId = 0;
-        ClickNpcInven = clickNpcInven;
-        mResetPosition = true;
-        
-        RefreshSortList();
+        ApplySelection(0, true);
     }
 
     public void SetSelectId(long selectId)
     {
+        ApplySelection(selectId, true);
+    }
+
+    // The one place that changes the selection. Every caller has to state the refresh mode, so none
+    // of them depends on the mode left behind by an earlier action.
+    void ApplySelection(long selectId, bool resetPosition)
+    {
         SelectIllustratedNpcId = selectId;
-        mResetPosition = true;
+        ResetPosition = resetPosition;
 
         RefreshSortList();
     }
@@ -66,11 +68,8 @@
             return;
         }
 
-        SelectIllustratedNpcId = bufferData.SelectIndex;
         // A click keeps the current scroll layout and only resets the visible children.
-        mResetPosition = false;
-
-        RefreshSortList();
+        ApplySelection(bufferData.SelectIndex, false);
         
         ClickNpcInven(bufferData.SelectIndex);
     }
@@ -83,7 +82,7 @@
                 ContentDetailSortType.TableId
             ));
 
-        if (mResetPosition)
+        if (ResetPosition)
         {
             //데이터 변경이 있을 경우 재정렬을 시킨다.
             RecyclingContent.SortAlphabetically();
